The tests answer dialogs through Answer, which waits for the next dialog to open. When the expected dialog never opens, that answer keeps waiting after the test ends. It can then fill and confirm a dialog belonging to a later test, while the test that lost its dialog may still pass.

An MCDM test should fail when one of its answers is never used, and no leftover answer, including one from another test class, should reach its dialogs. Calls to Answer from other test classes must keep working as they do now. Cover this with a test.

Answer starts a WinForms timer, and its tick looks for the last visible XtraDialogForm. While there is none, the tick returns early and the timer stays running. It is stopped and disposed only once a form has been found, just before fill runs. So the one thing that ends an answer is a dialog turning up, and nothing in the helper allows for the case where none does.

That case matters in two ways. First, a test that expects a dialog and never gets one can still pass if its other checks happen to hold, so a lost confirmation or editor goes unnoticed. Second, the timer outlives the test. The tick accepts any visible XtraDialogForm, so the leftover handler may take a dialog opened by a later test, run the wrong fill on it and press the button. The failure then appears in a test that did nothing wrong.

Take an answer that sets strayFilled to true with no action after it, followed by a second answer that enters asset id A2 in the project editor, and then AddProject. Under the present lines both timers are running when the editor opens. The stray one has no reason to hold back, so it takes the editor, strayFilled becomes true, and the editor may well be confirmed before A2 has been typed. Which tick comes first is a matter of timer order, probably the older one.

The need is to know which answers are still waiting. I keep the timers in a static list: a timer goes in just before it starts and comes out when its tick has found a form. Removal has to happen before fill, not after it, because fill can itself call Answer and open a further dialog. At that moment the outer answer has already been used and only the inner one is waiting. The list has to be static because Answer is static.

A small helper, dropWaiting, stops and disposes whatever is left, empties the list and returns the count. With it the same example gives fixed values: the first call returns 1 for the stray answer, a second call returns 0, and after that only the A2 answer is alive when AddProject opens the editor. strayFilled stays false and the analysis ends with projects A1 and A2.

TearDown calls the helper and asserts that the count is 0. Returning the count is what makes this useful: the timers are stopped before the assertion is evaluated, so a failing test still leaves nothing behind for the next one. If a test has already failed before reaching its dialog, TearDown adds a second complaint about the unused answer. I accept that, since it is true and hints at how far the test got.

SetUp calls it as well, and ignores the number. Answer is also used by the simulation dialog tests and the treatment criteria tests, and those classes do not get this TearDown. An answer they leave waiting would sit in the same list, and blaming it on the first MCDM test to run would be wrong. Dropping it at the start of SetUp keeps it out of the way without failing anyone. Whether those classes should assert the same thing is a separate decision for them.

I considered giving each answer a time limit and throwing from the tick when it expires. That needs a number that suits slow machines, and it would throw on the message loop, away from the test that queued the answer. It would also change behaviour for the other callers, who now may queue an answer as early as they like. Checking at the end of the test needs no limit and reports in the right place. The signature of Answer, the choice of form and the button press all stay as they are.

One limit remains. If an answer's dialog does not open but another one does within the same test, the answer still takes that other dialog, and the list sees it as used. Telling those two apart would mean matching on the form itself, which callers do not describe today. The leak between tests is the part that can be closed without asking anything of them.

The new test should pin the helper's count and its effect on a real dialog. It queues a stray answer, checks that one is dropped and that a second call finds none, then adds a project through the editor with a proper answer. It checks that the stray handler never ran, that A1 and A2 are the projects, and that the answer the editor took is no longer counted as waiting. That last check guards the removal in the tick: without it every other MCDM test that uses a dialog would fail in TearDown.

@@ -4,7 +4,8 @@
  * report. SetUp gives each test a fresh in-memory store and registers a data facade over it, so
  * the processors the views create read and write that store unless a test registers a different
  * facade. Dialogs are handled by Answer, which must be called before the action that opens the
- * dialog, because that action blocks until the dialog closes. all walks a control tree so that
+ * dialog, because that action blocks until the dialog closes. An answer that no dialog took is
+ * dropped after the test, and TearDown fails the test for it. all walks a control tree so that
  * controls can be found by name or text, and loadAll reads the stored analyses to check what was
  * saved. Answer and all are also used by other test classes.
  */
@@ -52,11 +53,24 @@
         /// </summary>
         private UnitOfWork _session;
 
+        /// <summary>
+        /// The timers of the answers that no dialog has taken yet, whichever test class queued them.
+        /// </summary>
+        private static readonly List<Timer> _waiting = new List<Timer>();
+
         [SetUp]
         public void SetUp()
         {
+            // Answers left by another class's tests are not this test's fault, so they are not counted.
+            dropWaiting();
             _session = new UnitOfWork(new SimpleDataLayer(new InMemoryDataStore()));
             MainContainer.Instance.Services.Add<IDataComponentFacade>(new DataComponentFacade(new GroupReportViewerTests.SessionLayer(_session.DataLayer)), true);
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            Assert.That(dropWaiting(), Is.EqualTo(0), "Answers were queued for dialogs that never opened.");
         }
 
         /// <summary>
@@ -293,15 +307,33 @@
                 var form = Application.OpenForms.OfType<XtraDialogForm>().LastOrDefault(f => f.Visible);
                 if (form == null) return;
                 // Stopped before fill, so the handler runs only once and a nested Answer called
-                // inside fill has the next dialog to itself.
+                // inside fill has the next dialog to itself. From here on it no longer waits.
                 timer.Stop();
                 timer.Dispose();
+                _waiting.Remove(timer);
                 fill(form);
                 // fill may already have closed the dialog, so the button is pressed only if the
                 // dialog is still open; First throws if no button has that text.
                 if (form.Visible) all(form).OfType<Button>().First(b => b.Text == button).PerformClick();
             };
+            _waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every answer still waiting for a dialog, so that none can fill a later test's
+        /// dialog, and returns how many there were.
+        /// </summary>
+        private static int dropWaiting()
+        {
+            var count = _waiting.Count;
+            foreach (var timer in _waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _waiting.Clear();
+            return count;
         }
 
         /// <summary>
@@ -315,6 +347,38 @@
                 yield return c;
                 foreach (var d in all(c)) yield return d;
             }
+        }
+
+        [Test]
+        public void Answer_LeftWithoutADialog_IsDropped_AndFillsNoLaterDialog()
+        {
+            var model = AddAnalysis("North", "A1");
+            _session.CommitChanges();
+            var section = new WorkItem().SmartParts.AddNew<McdmSection>();
+            section.LoadData(model);
+            var presenter = (McdmAnalysisPagePresenter)typeof(McdmAnalysisPageControl)
+                .GetField("_presenter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(section.SelectedSection);
+
+            // No action follows this answer, so no dialog opens for it.
+            var strayFilled = false;
+            Answer(form => strayFilled = true);
+            Assert.That(dropWaiting(), Is.EqualTo(1));
+            Assert.That(dropWaiting(), Is.EqualTo(0));
+
+            // The project editor is the later dialog, and only its own answer may fill it.
+            Answer(form =>
+            {
+                all(form).First(c => c.Name == "textEdit_UniqueAssetId").Text = "A2";
+                all(form).First(c => c.Name == "textEdit_AssetName").Text = "Second";
+                ((DevExpress.XtraEditors.SpinEdit)all(form).First(c => c.Name == "spinEdit_Year")).Value = 3;
+                ((ComboBox)all(form).First(c => c.Name == "comboBoxEdit_Treatment")).SelectedIndex = 0;
+            });
+            presenter.AddProject();
+            Assert.That(strayFilled, Is.False);
+            Assert.That(model.Projects.Select(p => p.UniqueAssetId), Is.EquivalentTo(new[] { "A1", "A2" }));
+            // The answer that the editor took is no longer waiting.
+            Assert.That(dropWaiting(), Is.EqualTo(0));
+            section.Dispose();
         }
 
         [Test]
